The text helper tests mostly check one happy input per helper, so much of the behaviour they describe is unguarded. The HTML test also sets the shared static `HtmlHelper.Html` and leaves it changed, which can disturb other code that reads it.

The tests should cover these cases as well:
- the enum tables and select lists agree with the enums themselves;
- large, positioned and empty streams;
- empty inputs;
- escaping round trips;
- first-match and no-match regex results;
- the validation rules applied to each array element;
- case-insensitive de-duplication keeping the order of first appearance;
- random codes that differ between calls and GB2312 text that round-trips.

The HTML test should also put the static value back when it is done.

The enum test checks counts and one sample each. For `EnumListTable` it checks that there are three rows and that row 1 is "对好友开放", "Friend", 1. For `EnumListSelectList` it checks that there are 24 items and the text and value of the last one. A builder could pair a description with the wrong member, or mix up the numeric column for the other rows, and these checks would still pass. I want a check that holds for every row and item without me writing out each enum member's description and value by hand.

The enum itself gives me that check. For each row I parse the name column back with `Enum.Parse`, then compare two things. `Convert.ToInt32` of that member must equal the numeric column, and `Switch.GetValue` of the member with `DescriptionAttribute` must equal the description column. For the Friend row, `Enum.Parse` gives `ContentPublicEnum.Friend`, its value converts to 1, and `GetValue` gives "对好友开放". That matches the existing sample, so the new loop agrees with what is already asserted. I also pin the column count at three, because the existing comment says each row holds exactly those three cells.

The select list gets the same treatment in the other direction. Each item's value is parsed as an int and turned into a member with `Enum.ToObject`. The item's text must then equal that member's description. Item 23 has value "23" and text "广告", so the new loop agrees with the existing sample there too. I also assert that the values are distinct. This catches a builder that repeats one value for several descriptions, which the count of 24 alone would not reveal. `GetValue` already takes a plain int in the existing test, so passing it a boxed enum from `Enum.ToObject` is the kind of argument it accepts.

Each of the conversions in `SwitchConversions` is tested with a single shape of input. I add a single-element array for `ArrayToString`, which must come back as "a" with no separator. I also add an empty object array for `OArrayToIntArray`, which must give an empty int array.

The stream checks use three bytes, and that can hide a read loop that stops after the first chunk. I add a 100000-byte buffer filled from a seeded `Random`, so the content is the same on every run. I leave its position at the very end before converting, since the existing comment says a position left mid-stream still yields everything. The bytes must come back whole and in order, and the position must be back at zero afterwards, matching the comment above the first stream. An empty `MemoryStream` must give an empty array.

The HTML test is where the shared state matters. Today it assigns "<b>x</b>" to the static `HtmlHelper.Html` and never puts the old value back. The header of the file says that property is static state shared by everything that uses it. Anything that reads `Html` after this test, whether later in the run or in other code using the overload with no argument, sees the test's value.

I capture the original value, run the static-input assertions inside a try block, and restore the value in a finally block. The restore then happens even when an assertion throws. That is the smallest change that makes the test leave nothing behind.

I considered adding a fixture class that saves and restores the property. Only this one test touches it, so a local try/finally is clearer and keeps the restore next to the assignment.

Inside that block I add two checks. An explicit argument such as "<i>y</i>" gives "y", so the argument wins over the static value. Setting `Html` again to "<u>z</u>" makes the no-argument overload return "z", so the static value is read on each call rather than captured once.

Outside the block I add more stripping cases. `RemoveHtml` already turns null into null, and I add that an empty string stays empty. Upper-case tag names with a quoted attribute, as in "<DIV style=\"a\">x</DIV>", reduce to "x". I also add a round trip: escaping "<i>1</i>" with `formatSpecailHTML` and decoding it with `reformatSpecailHTML_toHTML` gives back "<i>1</i>". That input has no line breaks, so the "\n" and "\r" arguments turn nothing into br tags. I keep passing both break strings exactly as the existing calls do.

For `Regular.GetContentByReg` I add four checks:
- passing `RegexOptions.IgnoreCase` explicitly makes "world" match "Hello World";
- a pattern with no occurrence gives an unsuccessful match rather than an exception;
- only the first match is returned, so "L" against "Hello World" yields "l" at index 2 under the default case-insensitive matching;
- the third "l" at index 9 is not what comes back.

The existing `SecUtility` test shows that whole-word keywords are rejected, with "and" as a bare value and "DELETE FROM t" inside a longer one. It also shows that "and" inside "Sandra" passes. Nothing covers a keyword standing as its own word in the middle of a value, so I add "x and y" with every flag on and no length limit. It must throw `ArgumentException`.

The array overload is only checked for trimming, duplicates, emptiness and null. Nothing shows that each element goes through the same rules as a single parameter. So, with the same flags and a limit of 3, I pair a valid "x" with each of "and", whitespace only, "abcd" and "a,b" in turn. Each pair must throw `ArgumentException`.

The whitespace case is a useful edge. Trimming happens before the checks, as the existing trim test shows, so "   " becomes empty and is then rejected by the empty check. The loop variable reuses the name `bad`, which is fine because the earlier loop's scope has ended. The captured array is a plain local, as in the existing loop, so passing it by ref inside the lambda compiles.

`StringUtil` gets three more checks:
- null against null counts as equal;
- null against "abc" is unequal, the mirror of the existing "abc" against null;
- de-duplication keeps the order of first appearance, so "b", "a", "B", "A" becomes "b", "a", and an empty input gives an empty result.

The random code test checks the alphabet and length but never whether successive calls differ. A generator that reseeds from the clock on every call could return the same code twice in a row. I assert that two 16-character codes drawn back to back are not equal. With 36 symbols the chance of a real collision is negligible. I also assert that a length of 1 gives one character.

For `stxt` I check that the GB2312 bytes decode back to the same text. I also take 50 characters and require each one to fall in the CJK unified ideograph block. Lead bytes 0xB0 to 0xD6 with trail bytes 0xA1 to 0xFE all map to assigned characters in that block, so this agrees with the byte ranges the test already checks.

None of this loosens or drops an existing assertion, and no library code changes. Every call has the same shape as calls the file already makes, or comes from the standard library.

@@ -27,12 +27,30 @@
             // Each row holds the description, the member name and the numeric value, in that
             // order.
             Assert.Equal(new object[] { "对好友开放", "Friend", 1 }, table.Rows[1].ItemArray);
+            Assert.Equal(3, table.Columns.Count);
+            // Every row agrees with the enum itself: the name parses back to a member whose
+            // numeric value and description are the ones stored beside it.
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                object[] cells = table.Rows[i].ItemArray;
+                object member = Enum.Parse(typeof(ContentPublicEnum), (string)cells[1]);
+                Assert.Equal(Convert.ToInt32(member), Convert.ToInt32(cells[2]));
+                Assert.Equal(Switch.GetValue(member, typeof(DescriptionAttribute)), cells[0]);
+            }
 
             var items = Switch.EnumListSelectList(typeof(ContentTypeEnum)).ToList();
             Assert.Equal(24, items.Count);
             Assert.Equal("广告", items[23].Text);
             // Select list items use the description as text and the numeric value as a string.
             Assert.Equal("23", items[23].Value);
+            // Values are distinct and every item text is the description of the member with that
+            // value.
+            Assert.Equal(items.Count, items.Select(entry => entry.Value).Distinct().Count());
+            foreach (var item in items)
+            {
+                object member = Enum.ToObject(typeof(ContentTypeEnum), int.Parse(item.Value));
+                Assert.Equal(Switch.GetValue(member, typeof(DescriptionAttribute)), item.Text);
+            }
 
             Assert.Equal("对所有人开放", Switch.GetValue(ContentPublicEnum.Public, typeof(DescriptionAttribute)));
             // A value that is not an enum member yields an empty string rather than an exception.
@@ -48,8 +66,11 @@
             Assert.Equal("a|b", Switch.ArrayToString(new[] { "a", "b" }, "|"));
             Assert.Equal("a,b", Switch.ArrayToString(new[] { "a", "b" }));
             Assert.Equal(string.Empty, Switch.ArrayToString(new string[0]));
+            // A single element comes back without any separator.
+            Assert.Equal("a", Switch.ArrayToString(new[] { "a" }, "|"));
             // Unparsable entries become 0 or Guid.Empty instead of throwing.
             Assert.Equal(new[] { 7, 0 }, Switch.OArrayToIntArray(new object[] { "7", "x" }));
+            Assert.Equal(new int[0], Switch.OArrayToIntArray(new object[0]));
             var guid = Guid.NewGuid();
             Assert.Equal(new[] { guid, Guid.Empty }, Switch.OArrayToGuidArray(new object[] { guid.ToString(), "x" }));
             // For 1 day 2:05:07.345 the days are not shown; with the first flag set seconds are
@@ -63,6 +84,15 @@
             stream.Position = 2;
             // A position left mid-stream still yields the whole content.
             Assert.Equal(new byte[] { 1, 2, 3 }, Switch.StreamToBytes(stream));
+            Assert.Equal(new byte[0], Switch.StreamToBytes(new MemoryStream()));
+            // Content larger than any single read buffer comes back whole and in order, even from
+            // a position left at the end, and the position is reset afterwards.
+            var large = new byte[100000];
+            new Random(1).NextBytes(large);
+            var largeStream = new MemoryStream(large);
+            largeStream.Position = large.Length;
+            Assert.Equal(large, Switch.StreamToBytes(largeStream));
+            Assert.Equal(0, largeStream.Position);
         }
 
         [Fact]
@@ -70,15 +100,34 @@
         {
             // Tags are dropped, &nbsp; becomes a space and the trailing CRLF is removed.
             Assert.Equal("hithere !", HtmlHelper.RemoveHtml("<p class=x>hi<br>there&nbsp;!</p>\r\n"));
-            // Html is a static default input, read by the overload that takes no argument.
-            HtmlHelper.Html = "<b>x</b>";
-            Assert.Equal("x", HtmlHelper.RemoveHtml());
+            // Html is a static default input, read by the overload that takes no argument. It is
+            // shared state, so the test restores whatever value it found.
+            var original = HtmlHelper.Html;
+            try
+            {
+                HtmlHelper.Html = "<b>x</b>";
+                Assert.Equal("x", HtmlHelper.RemoveHtml());
+                // An explicit argument is used instead of the static value, and a new static value
+                // is picked up on the next call.
+                Assert.Equal("y", HtmlHelper.RemoveHtml("<i>y</i>"));
+                HtmlHelper.Html = "<u>z</u>";
+                Assert.Equal("z", HtmlHelper.RemoveHtml());
+            }
+            finally
+            {
+                HtmlHelper.Html = original;
+            }
             Assert.Null(HtmlHelper.RemoveHtml(null));
+            Assert.Equal(string.Empty, HtmlHelper.RemoveHtml(string.Empty));
+            // Tag names in upper case and quoted attributes are dropped the same way.
+            Assert.Equal("x", HtmlHelper.RemoveHtml("<DIV style=\"a\">x</DIV>"));
             Assert.Equal("a&lt;b&gt;", HtmlHelper.formatSpecailHTML("a<b>"));
             // Entities are decoded and each given line-break string becomes a br tag in the HTML
             // form and a space in the text form.
             Assert.Equal("a<b>c<br>d<br>e", HtmlHelper.reformatSpecailHTML_toHTML("a&lt;b&gt;c\nd\re", "\n", "\r"));
             Assert.Equal("a<b>c d e", HtmlHelper.reformatSpecailHTML_toTxt("a&lt;b&gt;c\nd\re", "\n", "\r"));
+            // Escaping and decoding are inverses for markup without line breaks.
+            Assert.Equal("<i>1</i>", HtmlHelper.reformatSpecailHTML_toHTML(HtmlHelper.formatSpecailHTML("<i>1</i>"), "\n", "\r"));
         }
 
         [Fact]
@@ -89,6 +138,12 @@
             // Case is ignored only by default; passing RegexOptions.None makes the match
             // case-sensitive.
             Assert.False(Regular.GetContentByReg("Hello World", "world", RegexOptions.None).Success);
+            Assert.True(Regular.GetContentByReg("Hello World", "world", RegexOptions.IgnoreCase).Success);
+            // A pattern that never occurs gives an unsuccessful match rather than an exception.
+            Assert.False(Regular.GetContentByReg("Hello World", "xyz").Success);
+            // Only the first match is returned.
+            Assert.Equal("l", Regular.GetContentByReg("Hello World", "L").Value);
+            Assert.Equal(2, Regular.GetContentByReg("Hello World", "L").Index);
         }
 
         [Fact]
@@ -116,6 +171,15 @@
             string upper = "DELETE FROM t";
             // Keyword checks ignore case.
             Assert.Throws<ArgumentException>(() => SecUtility.CheckParameter(ref upper, true, true, true, true, 0, "p"));
+            string phrase = "x and y";
+            // A keyword standing as its own word inside a longer value is still rejected.
+            Assert.Throws<ArgumentException>(() => SecUtility.CheckParameter(ref phrase, true, true, true, true, 0, "p"));
+            // Each array element is held to the same rules as a single parameter.
+            foreach (var bad in new[] { "and", "   ", "abcd", "a,b" })
+            {
+                string[] items = { "x", bad };
+                Assert.Throws<ArgumentException>(() => SecUtility.CheckArrayParameter(ref items, true, true, true, true, 3, "arr"));
+            }
 
             string[] array = { " a", "b " };
             SecUtility.CheckArrayParameter(ref array, true, true, true, true, 0, "arr");
@@ -139,8 +203,13 @@
             Assert.True(StringUtil.EqualsIgnoreCase(null, ""));
             Assert.False(StringUtil.EqualsIgnoreCase("abc", null));
             Assert.False(StringUtil.EqualsIgnoreCase("abc", "abcd"));
+            Assert.True(StringUtil.EqualsIgnoreCase(null, null));
+            Assert.False(StringUtil.EqualsIgnoreCase(null, "abc"));
             // Duplicates are removed ignoring case, keeping the first spelling seen.
             Assert.Equal(new[] { "a", "b" }, StringUtil.GetString(new[] { "a", "A", "b" }));
+            // The order of first appearance is kept.
+            Assert.Equal(new[] { "b", "a" }, StringUtil.GetString(new[] { "b", "a", "B", "A" }));
+            Assert.Empty(StringUtil.GetString(new string[0]));
         }
 
         [Fact]
@@ -151,6 +220,9 @@
             Assert.Equal(string.Empty, UserLogin.CreateRandomCode(0));
             // All ten digits and 26 letters come up, not half of them.
             Assert.Equal(36, UserLogin.CreateRandomCode(2000).Distinct().Count());
+            Assert.Equal(1, UserLogin.CreateRandomCode(1).Length);
+            // Two codes drawn one after another differ.
+            Assert.NotEqual(UserLogin.CreateRandomCode(16), UserLogin.CreateRandomCode(16));
 
             var text = UserLogin.stxt(4);
             Assert.Equal(4, text.Length);
@@ -163,6 +235,13 @@
                 Assert.InRange(bytes[i], 0xB0, 0xD6);
                 Assert.InRange(bytes[i + 1], 0xA1, 0xFE);
             }
+            // The bytes decode back to the same text.
+            Assert.Equal(text, Encoding.GetEncoding("gb2312").GetString(bytes));
+            // Those byte ranges only hold CJK ideographs.
+            foreach (char c in UserLogin.stxt(50))
+            {
+                Assert.InRange(c, '\u4E00', '\u9FFF');
+            }
         }
     }
 }
